Particles tracked on an object end only when their time runs out, the object is deactivated or destroyed, or its destructible is gone. Game code that knows the effect should finish sooner, for example because a shock has been neutralised while the object stays alive, has no way to say so short of disabling the object. Let callers end the particles of a given object early, including those registered on objects beneath it in the hierarchy. Particles on other tracked objects must carry on with their remaining time, and everything that ends an effect today must keep working as it does.

Today an entry leaves the list for a fixed set of reasons: its `activeObject` is null or inactive in the hierarchy, its `destructible` is null or reports `IsDestroyed()`, or `timeLeft` has reached 0 or below. All of these are facts about the object or the clock. None of them is something a caller can ask for directly, so an object that stays alive and active keeps its particles for the whole duration it was registered with.

The need is therefore an explicit request to finish. I add a public method, `StopParticles`, which takes a GameObject. The only workaround now is to deactivate the object, which also hides it and halts its scripts, far more than ending a visual effect should cost. Shortening the timer from outside is not possible either, because the entries live in a list that is not public.

I considered removing the matching entries and rebuilding on the spot inside the new method. The trouble is that a rebuild is blunt: `system.Clear()` wipes every particle, and the survivors then have to be emitted again. A caller ending effects on ten objects in one frame would trigger ten clears and ten rounds of emission. Marking entries with a `stopped` flag and letting the next `Update` act on it folds all of those requests into one rebuild, and it reuses the scan that already exists. The price is that the particles disappear at the next `Update` and not inside the call, which seems fine for a visual effect.

Adding a reason to finish means the test in `Update` and the predicate given to `RemoveAll` must agree. They are currently two copies of the same five conditions. If only the scan learned about the flag, it would request a rebuild every frame while the entry was not removed until one of the old conditions held; if only the removal did, nothing would happen until some entry ended for one of the old reasons. So I put the conditions in one `IsFinished()` method on `ParticleObject` and call it from both places. The old conditions keep their order and bounds, including `timeLeft <= 0.0f`, with `stopped` checked in front of them.

Matching is by hierarchy, not by exact reference. The object that was registered is probably often a part of something larger, with the `Destructible` further up, and a caller ending an effect is likely to hold the larger object. `Transform.IsChildOf` returns true for the transform itself as well as for any descendant, so one check covers both. It does not reach upwards: passing a child leaves an entry registered on its parent alone.

Take two unrelated objects, A registered with a duration of 5 and B with 3. One second in, A has about 4 left and B about 2, and nothing a caller can do to this component ends A before its timer runs down. With the change, calling `StopParticles` with A marks its entry, and the next `Update` finds it finished although `timeLeft` is still near 4. The system is cleared, A is dropped, and B survives with roughly 2 seconds on its timer to be emitted again.

A few edges matter. A null argument does nothing, and so does an object with no entries, since no flag is set and no rebuild follows. An entry whose object has already been destroyed is skipped, because reading its transform would throw, and `Update` drops it anyway. The flag belongs to the entry and not to the object, so registering the same object again after stopping it creates a fresh entry that runs normally, even within the same frame.

A test should pin down that stopping one of two objects removes only that one after the next `Update`, that passing a parent ends an entry registered on its child while passing the child leaves the parent's entry alone, and that expiry, deactivation and destruction still end an entry without any call. The opening comment lists the reasons an entry ends, so it has to mention the new one too.

@@ -1,9 +1,9 @@
 /*
  * Keeps particles emitted at tracked objects only as long as those objects live. Init registers an
  * object with a position, normal, duration and particle count, and Update counts every timer down.
- * Once any entry has expired, been deactivated or lost its destructible, the whole system is
- * cleared and the surviving entries are emitted again. The particle system field has to be
- * assigned before that rebuild runs.
+ * Once any entry has expired, been stopped by StopParticles, been deactivated or lost its
+ * destructible, the whole system is cleared and the surviving entries are emitted again. The
+ * particle system field has to be assigned before that rebuild runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         public float                    timeLeft = 0f;
         public float                    shockDuration = 0f;
         public int                      numParticles = 0;
+        public bool                     stopped = false;
+
+        // Shared by the scan in Update and the removal in the rebuild, which have to agree.
+        public bool IsFinished()
+        {
+            return stopped ||
+                activeObject == null || activeObject.activeInHierarchy == false ||
+                destructible == null || destructible.IsDestroyed() ||
+                timeLeft <= 0.0f;
+        }
     };
 
     public void Init(GameObject obj, Vector3 position, Vector3 normal, float duration, int particles)
@@ -48,17 +58,34 @@
         }      
     }
 
+    /// <summary>
+    /// Ends the particles of obj and of every tracked object below it before their time is up.
+    /// Entries are only marked here; the next Update drops them all in a single rebuild.
+    /// </summary>
+    public void StopParticles(GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        for (int i = 0; i < _activeObjectsList.Count; i++)
+        {
+            ParticleObject po = _activeObjectsList[i];
+
+            // IsChildOf is also true for the transform itself.
+            if (po.activeObject != null && po.activeObject.transform.IsChildOf(obj.transform))
+                po.stopped = true;
+        }
+    }
+
     void Update()
     {
         if (_active)
         {
             for (int i = 0; i < _activeObjectsList.Count; i++)
                 _activeObjectsList[i].timeLeft -= Time.deltaTime;
-            // One expired entry is enough, since the rebuild rechecks every entry itself.
+            // One finished entry is enough, since the rebuild rechecks every entry itself.
             for (int i = 0; i < _activeObjectsList.Count; i++)
-                if (_activeObjectsList[i].activeObject == null || _activeObjectsList[i].activeObject.activeInHierarchy == false ||
-                    _activeObjectsList[i].destructible == null || _activeObjectsList[i].destructible.IsDestroyed() ||
-                    _activeObjectsList[i].timeLeft <= 0.0f)
+                if (_activeObjectsList[i].IsFinished())
                 {
                     CheckAndClearAndCreate();
                     break;
@@ -71,11 +98,7 @@
         // Clearing also removes the particles of live entries, which is why the survivors are
         // emitted again below.
         system.Clear();
-        _activeObjectsList.RemoveAll(po =>
-            po.activeObject == null || po.activeObject.activeInHierarchy == false ||
-            po.destructible == null || po.destructible.IsDestroyed() ||
-            po.timeLeft <= 0.0f
-        );
+        _activeObjectsList.RemoveAll(po => po.IsFinished());
 
         if (_activeObjectsList.Count > 0)
         {
